SaveVariants trusts whatever variant IDs the caller sends. If an input row carries the ID of a variant that belongs to a different product, that row is quietly moved to the product being saved. The other product loses its variant without any warning. If the same ID appears twice in one list, the second row overwrites the first, and one variant disappears with no error.

A save should refuse both cases and leave the database unchanged. An ID that belongs to this product must still be updated as today, including a deactivated row that comes back.

SaveVariants decides per input row whether to insert or update. It does this by asking VariantExists whether any row has that ID. VariantExists deliberately ignores both status and product. Ignoring status is intended: a deactivated row of this product whose ID is passed again gets reactivated instead of inserted twice. Ignoring the product is not safe. UpdateVariant then runs with SET PRODUCT_ID = @productId WHERE ID = @id, so any existing row is simply taken over by the product being saved, whoever owned it before.

Take product A with an active variant "X" whose SKU is "KHANDO". Suppose a caller saves product B with one input row whose Id is "X" and whose SKU is "KHANXANH". VariantExists("X") is true, so UpdateVariant rewrites the row: PRODUCT_ID becomes B and SKU becomes KHANXANH. From then on, GetVariants(A) no longer returns it. A has lost a variant, and nothing signalled that anything unusual happened. If "X" was A's only variant, A is left with none until something later calls EnsureDefaultVariant and invents a blank one. The deactivation pass for B only touches B's previously active rows, so nothing compensates on A's side either.

The second hole is repeated IDs within one list. NormalizeVariantInputs checks SKUs and barcodes for duplicates but never checks the Id column. Say the list holds two rows with Id "X", SKUs "KHANDO" and "KHANXANH". The first row updates X to KHANDO and the second updates X again to KHANXANH. As far as I recall, the later uniqueness pass excludes a row's own ID, so it probably sees no conflict either. The save commits with a single row, and the red variant is silently gone.

For duplicates, I want the same treatment the other columns already get. NormalizeVariantInputs runs before any connection is opened, and EnsureNoDuplicateCode already compares case-insensitively and skips blank values. Blank IDs mean "new row, give it a GUID", so skipping them is exactly right, and several new rows in one list stay allowed. Case-insensitive comparison also matches how writtenIds treats IDs. The failure message will read "Mã định danh biến thể bị trùng trong danh sách biến thể.", built from the existing label-plus-suffix pattern.

For foreign IDs, I considered two options. One was to quietly treat such a row as new and give it a fresh GUID. That would hide a caller bug and still duplicate the variant's codes, which the uniqueness check would then reject with a misleading "already exists on another product" message. The other is to refuse explicitly, and that is what I'll do. The existence probe becomes a lookup of the owning PRODUCT_ID, still ignoring status, so the reactivation path keeps working. I'll call it ReadVariantProductId. It returns null when no row has the ID, which leads to an insert. If the owner equals productId, the row is updated. Anything else throws. The throw happens inside the existing try block, so the catch rolls back every row written earlier in the loop, including any internal barcode already materialized.

The owner comparison uses ordinal, case-sensitive equality. Firebird compares VARCHAR values case-sensitively under the default collation, and the WHERE ID = @id lookups behave the same way. productId has already been trimmed by RequireText, and I trim the scalar I read back, so padding cannot cause a false mismatch. A NULL PRODUCT_ID comes back from ExecuteScalar as DBNull, not null. I map it to an empty string so that it counts as "exists, but not yours" rather than "does not exist". Treating it as nonexistent would lead to an insert with a duplicate ID. Such orphan rows are refused too. That is stricter than today, but claiming a row nobody owns through an ID the caller should never have had seems wrong anyway.

As a second line of defence, UpdateVariant will match on both ID and PRODUCT_ID instead of rewriting PRODUCT_ID. After the ownership check in the same transaction, the extra condition never changes the outcome for a legitimate call. It does guarantee that this statement can never again move a row between products. SET PRODUCT_ID becomes a no-op under that WHERE, so I drop it from the SET list. @productId is still bound by AddVariantInputParameters, and the WHERE now uses it. The insert path is unaffected.

Some comments become false and have to follow. The loop comment describes VariantExists and the reactivation behaviour. The DeactivateVariant comment lists VariantExists among the readers that still see deactivated rows. The UpdateVariant comment should mention that the product is no longer rewritten. The SaveVariants summary should say that repeated IDs and IDs owned by other products are rejected. The duplicate-check comment in NormalizeVariantInputs gets one more sentence.

Legitimate callers stay as they are. The product edit screen passes IDs it got from GetVariants for the same product, so each ID is owned by that product and goes down the update path. The tests pass empty IDs, which are skipped by the duplicate check and lead to inserts. SaveDefaultVariant has its own UPDATE statement and does not use UpdateVariant, so it is untouched. The return value of a successful save is still GetVariants(productId) after commit.

Edge cases to keep in mind. An ID of a deactivated row of the same product still reactivates, because the lookup ignores status and the owner matches. An ID of a deactivated row of another product is now refused, where before it was silently moved and reactivated under the new product. That refusal is intended. A failure on the third row of a five-row save rolls back rows one and two. That is already how the catch works, and it is what callers expect from a replace-all operation.

Tests should pin down four things. First, saving product B with an input Id taken from product A throws InvalidOperationException, and GetVariants(A) is identical before and after. Second, two input rows with the same non-blank Id, even in different case, throw before anything is written. Third, a variant of B that was deactivated by an earlier SaveVariants and is passed again by Id comes back active under B. Fourth, lists that only contain blank IDs still produce one row per input.

@@ -261,7 +261,8 @@
     /// <summary>
     /// Replaces the full active variant list of a product: listed rows are inserted or updated, and
     /// active rows missing from the list are deactivated. A null or empty list saves one blank
-    /// default variant. Input duplicates are rejected before a connection is opened.
+    /// default variant. Input duplicates, including a repeated variant ID, are rejected before a
+    /// connection is opened, and an ID owned by another product's row is refused instead of moved.
     /// </summary>
     public IReadOnlyList<ProductVariantRecord> SaveVariants(
         string productId,
@@ -298,12 +299,17 @@
                 // row.
                 if (materializedRow.IsDefault) defaultId = id;
                 writtenRows.Add((id, materializedRow));
-                // VariantExists ignores status, so an ID that belongs to a deactivated row is
-                // updated and becomes active again instead of causing a duplicate insert.
-                if (VariantExists(connection, transaction, id))
+                // The owner lookup ignores status, so an ID that belongs to a deactivated row of
+                // this product is updated and becomes active again instead of causing a duplicate
+                // insert. An ID owned by another product is refused; updating it would move that
+                // row over and silently take the variant away from its product.
+                var owner = ReadVariantProductId(connection, transaction, id);
+                if (owner is null)
+                    InsertVariant(connection, transaction, id, productId, materializedRow);
+                else if (string.Equals(owner, productId, StringComparison.Ordinal))
                     UpdateVariant(connection, transaction, id, productId, materializedRow);
                 else
-                    InsertVariant(connection, transaction, id, productId, materializedRow);
+                    throw new InvalidOperationException("Biến thể đã thuộc về sản phẩm khác, không thể gán lại.");
                 writtenIds.Add(id);
             }
 
@@ -518,6 +524,9 @@
         // writing.
         EnsureNoDuplicateCode(normalized.Select(row => row.Sku), "Mã biến thể");
         EnsureNoDuplicateCode(normalized.Select(row => row.Barcode), "Barcode");
+        // A repeated ID would let a later row overwrite an earlier one in the same save, so one
+        // variant would vanish without an error. Blank IDs mark new rows and are skipped.
+        EnsureNoDuplicateCode(normalized.Select(row => row.Id), "Mã định danh biến thể");
         return normalized;
     }
 
@@ -630,14 +639,19 @@
         return ids;
     }
 
-    private static bool VariantExists(FbConnection connection, FbTransaction transaction, string id)
+    private static string? ReadVariantProductId(FbConnection connection, FbTransaction transaction, string id)
     {
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        // Ignores status and product, so an ID owned by any row counts as existing.
-        command.CommandText = "SELECT FIRST 1 1 FROM WELMEDEX_PRODUCT_VARIANT WHERE ID = @id";
+        // Ignores status, so a deactivated row still reports its product. Returns null when no row
+        // has the ID, and an empty string when the row exists without a product.
+        command.CommandText = "SELECT FIRST 1 PRODUCT_ID FROM WELMEDEX_PRODUCT_VARIANT WHERE ID = @id";
         command.Parameters.Add("@id", FbDbType.VarChar).Value = id;
-        return command.ExecuteScalar() is not null;
+        var value = command.ExecuteScalar();
+        if (value is null) return null;
+        return value is DBNull
+            ? string.Empty
+            : Convert.ToString(value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty;
     }
 
     private static void InsertVariant(
@@ -672,11 +686,11 @@
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // Leaves PRICE_OVERRIDE and CREATED_AT untouched, so an override set through
-        // SaveDefaultVariant survives a SaveVariants call.
+        // SaveDefaultVariant survives a SaveVariants call. The product is matched, never
+        // rewritten, so this statement cannot move a row to another product.
         command.CommandText = """
 UPDATE WELMEDEX_PRODUCT_VARIANT
-SET PRODUCT_ID = @productId,
-    ATTR1_NAME = @attr1Name,
+SET ATTR1_NAME = @attr1Name,
     ATTR1_VALUE = @attr1Value,
     ATTR2_NAME = @attr2Name,
     ATTR2_VALUE = @attr2Value,
@@ -686,6 +700,7 @@
     STATUS = @status,
     UPDATED_AT = CURRENT_TIMESTAMP
 WHERE ID = @id
+  AND PRODUCT_ID = @productId
 """;
         AddVariantInputParameters(command, id, productId, variant);
         command.ExecuteNonQuery();
@@ -696,7 +711,7 @@
         using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // The row is kept with STATUS 0 and no default flag. GenerateNextProductCode,
-        // GenerateInternalBarcode and VariantExists still see it.
+        // GenerateInternalBarcode and ReadVariantProductId still see it.
         command.CommandText = """
 UPDATE WELMEDEX_PRODUCT_VARIANT
 SET STATUS = 0,
